After a successful equipment combine, the result panel shows only the item's final HP, ATK, DEF and DEX. The player cannot tell what the combine achieved without remembering the old numbers, which the panel overwrites on the item as it opens. Each of the four stats should show its new value together with how much the combine raised or lowered it, with a clear sign. A stat that did not change should show just its number, as it does today. This should work with the panel's existing labels, and the window should open and close the panel as before.

The panel's job is to tell the player what a combine has done, and at present it only tells them where the item ended up. The four stat labels each get the plain text of the current value, such as `item.Status.HP.ToString()`, with nothing to compare it against. The most interesting fact about a combine, the size of the improvement, never reaches the screen.

The cause is the order of work. `Open` fetches the local `Item` by its serial and hands it straight to `SetEquipmentInfo`. As the header comment says, the item's stats are then overwritten from the server record. The comment in `Open` adds that this happens on the object itself, not on a copy. By the time the labels are filled, the earlier stats no longer exist on that item, so no formatting at the label lines alone can bring them back.

The earlier numbers therefore have to be taken in `Open`, between the lookup and the call that overwrites them. I want to copy the four values out, not keep a second reference to the item or its `Status`, since a reference would probably just see the new numbers. A small private struct with four fields does this and makes the intent plain. Four loose locals would also work, but they would have to travel together as four more parameters to whatever fills the labels.

It also makes sense to separate the two halves of `SetEquipmentInfo`. The first half updates the item and ends with the rank value calculation; the second half only writes to the name, icon, rank sprite and stat labels. Only the second half needs the earlier stats. I keep `SetEquipmentInfo` as the name of the updating half, so the comment in `Open` that refers to it stays true, and move the display half into its own method. `Open` then reads as snapshot, apply, show.

For the display I considered a separate label for each gain. That would need four new serialized references, and every existing panel would have to be wired up before it worked; until then the references would be empty and filling them would fail. Appending the gain to the text of the labels already there avoids that. I also leave out colour markup, because whether these labels interpret it depends on their settings, and a plain sign in brackets reads correctly either way.

Take an item with HP 120, DEF 40 and DEX 30, and a server record giving 135, 40 and 27. Today the labels read "135", "40" and "27", and the player cannot see that one stat rose, one stood still and one fell. With the new lines they read "135 (+15)", "40" and "27 (-3)". The plus has to be added by hand, while a negative number brings its own minus, so only a rise needs the extra character.

The zero case deserves its own branch. Writing "(+0)" beside an untouched stat would add noise and make the real gains harder to spot, so that label keeps the text it has now. The same branch covers opening the panel twice with the same record: the second time the item already holds the new stats, so the snapshot matches them and all four labels show bare numbers. The snapshot and the comparison use `int`, with explicit casts. The stats are probably whole numbers already, in which case the casts change nothing; the value in front of the brackets is still printed from the item itself.

For the rest of the program nothing needs to move. The combine window calls `Open` with the server record and calls `Close`, and both keep their signatures. The struct and the two new methods are private. Two things still have to be checked outside this class: that nothing refreshes the local item from the server before `Open` runs, since the gains would then all come out as zero, and that the stat labels have room for the longer text. The header comment should also mention what the stat labels now show.

A test should pin down one stat that rises, one that falls and one that stays the same, checking the exact label text for each. It should also confirm that the item holds the server's stats after `Open`, so that taking the snapshot is shown not to interfere with the update. A second `Open` with the same record, expecting bare numbers, would guard the ordering of snapshot and update.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a successful combine. It finds the local Item by the server serial,
  * overwrites its stats, rank and enchant count from the server record, recomputes its rank value,
- * and then fills the result labels and icon before making the panel visible.
+ * and then fills the result labels and icon before making the panel visible. Each stat label shows
+ * the new value and, when the combine changed it, by how much.
  */
 using UnityEngine;
 
@@ -27,13 +28,34 @@
     [SerializeField]
     UITexture       _itemIconTexture;
 
+    // Holds copies of the four stats as they stood before the server record was applied.
+    struct StatSnapshot
+    {
+        public readonly int HP;
+        public readonly int ATK;
+        public readonly int DEF;
+        public readonly int DEX;
+
+        public StatSnapshot(Item item)
+        {
+            HP = (int)item.Status.HP;
+            ATK = (int)item.Status.ATK;
+            DEF = (int)item.Status.DEF;
+            DEX = (int)item.Status.DEX;
+        }
+    }
+
     public void Open(CInventoryItem itemServerData)
     {
         // SetEquipmentInfo changes the Item returned here in place, so the new stats apply to that
         // object, not to a copy made in this class.
         Item item = ClassSingleton<ItemManager>.Instance.GetItem(itemServerData.Srl);
 
+        // The snapshot must be taken first, because SetEquipmentInfo overwrites the old stats.
+        StatSnapshot before = new StatSnapshot(item);
+
         SetEquipmentInfo(item, itemServerData);
+        ShowEquipmentInfo(item, before);
 
         NGUITools.SetActive(_equipmentMixSuccessPanel, true);
     }
@@ -67,14 +89,30 @@
                                                                                             item.FixedData.ResFire,
                                                                                             item.FixedData.ResIce,
                                                                                             item.FixedData.ResLightning);
+    }
 
+    // Fills the labels and icon from the updated item. It does not change the item.
+    void ShowEquipmentInfo(Item item, StatSnapshot before)
+    {
         _ItemNameLabel.text = item.FixedData.Name;
         // The icon is loaded by the item's icon name from the ArtAsset/UI/ItemIcon path.
         _itemIconTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon", item.FixedData.ItemIconName, false);
         _rankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>(item.LiquidData.Rank);
-        _hpLabel.text = item.Status.HP.ToString();
-        _atkLabel.text = item.Status.ATK.ToString();
-        _defLabel.text = item.Status.DEF.ToString();
-        _dexLabel.text = item.Status.DEX.ToString();
+        _hpLabel.text = item.Status.HP.ToString() + GetGainText(before.HP, (int)item.Status.HP);
+        _atkLabel.text = item.Status.ATK.ToString() + GetGainText(before.ATK, (int)item.Status.ATK);
+        _defLabel.text = item.Status.DEF.ToString() + GetGainText(before.DEF, (int)item.Status.DEF);
+        _dexLabel.text = item.Status.DEX.ToString() + GetGainText(before.DEX, (int)item.Status.DEX);
+    }
+
+    // Returns the signed change in brackets, or an empty text when the stat did not change.
+    string GetGainText(int before, int after)
+    {
+        int gain = after - before;
+
+        if (gain == 0)
+            return string.Empty;
+
+        // A negative number brings its own sign, so only a rise needs the plus.
+        return " (" + (gain > 0 ? "+" : "") + gain.ToString() + ")";
     }
 }
